When a plate breaks, it starts a wait of about two seconds and then destroys itself. Nothing cancels that wait. Other code can destroy the plate sooner, and the pool can then hand the same object out again as a fresh plate. In that case the old wait still fires Destroy(true): either a second destroy of a plate already back in the pool, or the removal of a newly placed plate from under the player.

A pending break should end when the plate is destroyed or created again. A normal break, with no interruption, should still end in one self-destroy after the wait.

BreakOut starts brokenPlateCoroutine and keeps nothing that refers to it. The coroutine hides the arches and spawns the broken pieces and a decoration. It then counts Time.deltaTime until it reaches 2 and calls Destroy(true) on the plate. Neither OnCreate nor OnDestroy touches a running coroutine. Once a break has started, nothing in the class can stop it or ask whether it still belongs to the current life of the object.

That matters because the plate is not the only thing that destroys it. Character resets isBreakOut on a plate and calls plate.Destroy(true) itself, and it pulls plates from skin pools with Create(). A plate can therefore break, be destroyed from outside within the two-second window, and be recreated from its pool while the old coroutine is still counting. When the count finishes, the coroutine destroys whatever the object is now.

Whether the pool's Destroy happens to halt the coroutine depends on how Element.Destroy hides the object. Deactivating the GameObject would stop it, and simply moving it aside would not. That still has to be checked, and the plate should not depend on it. This class's own OnDestroy only unparents the plate and stops animation, which suggests the object may stay alive.

Here is one timeline. A plate breaks at t = 0. Character destroys it at t = 0.5. The pool hands it out again at t = 1.0, and OnCreate clears isBreakOut and restores the arches. Under the present lines, at about t = 2.0 the old coroutine calls Destroy(true), and the freshly created plate disappears. If the pool had not reused it yet, the same call would be a second Destroy on an object already returned, which could put it in the pool twice. Under the new lines, OnDestroy at t = 0.5 stops the stored coroutine and raises the creation counter. Nothing happens at t = 2.0, and the recreated plate stays.

The undisturbed case must not change. A plate breaks at t = 0 and nobody touches it. Inside the while loop, after each yield, the coroutine sees that the creation counter still equals the value it captured at the start. It clears the stored handle and calls Destroy(true) exactly as today, and OnDestroy then finds no handle to stop. Scoring, the spawned pieces, the decoration and the roughly two-second, time-scaled wait all stay as they are.

I use two mechanisms. The first is a stored Coroutine handle. BreakOut keeps the value returned by StartCoroutine, and a small private helper stops that coroutine and forgets it. OnCreate and OnDestroy both call the helper. This is the direct remedy: a break that no longer belongs to the plate is cancelled at the moment the plate changes state.

The second is an integer creation counter. OnCreate and OnDestroy both increase it. Each coroutine records the value when it starts, and after every yield it leaves with yield break if the value has moved. It calls Destroy(true) only when the value is unchanged.

The counter covers any run that the stored handle does not. The clearest example is destroyPlateCoroutine, which has the same shape and ends with the same unconditional Destroy(true). No handle is kept for it, and tying it to breakCoroutine could clear the handle of the real break by mistake. Giving it the same counter check makes it safe without touching the handle.

I considered checking isBreakOut before the final Destroy instead. Character clears that flag before its own destroy, and OnCreate clears it as well. It fails once the recycled plate breaks again inside the old window, because the flag is true again and the stale run would still fire. The counter tells the two lives apart where the flag cannot. The isDestroy field does not help either: BreakOut sets it and nothing in the class reads it.

The order of steps inside the coroutine matters. It sets breakCoroutine to null before calling Destroy(true). The OnDestroy that follows then finds no handle, so a coroutine never stops itself. That would be harmless as the last statement, but it is clearer not to. BreakOut's comment about StartCoroutine running up to the first yield before the flags are set stays true. Nothing before the first yield calls Destroy, and the handle is assigned when StartCoroutine returns, which is still before any later frame could need it.

Other edge cases hold. On the first OnCreate the handle is null and the helper does nothing. With Time.timeScale at zero the break waits indefinitely, as it does today, but a destroy or recreation now still ends it at its next resume. Stopping the coroutine midway leaves the arches destroyed and the debris already spawned; OnCreate restores and reparents the arches as before. OnDestroy still unparents the plate and stops the animation, and I add the cancellation just before base.OnDestroy. Callers see no change in names or signatures, and the fields Character writes keep their meaning.

Two comments become false and need mending: the file header's promise that the break always ends in Destroy(true), and the summary on destroyPlateCoroutine that says the same. A test should start a break and call Destroy(true) on the plate at half a second. It should then recreate the plate from the pool, advance well past two seconds of scaled time, and assert that the plate is still active and that Destroy ran only once. A second test should let a break run undisturbed and assert a single Destroy(true) after the wait.

@@ -4,7 +4,9 @@
  * plate under the environment parent at y -1000, clears its flags and restores every arch. Each
  * frame, LateUpdate checks whether the plate is more than 2 units above the character. If so,
  * BreakOut runs once: it scores unless the plate is tagged Finish, spawns broken-arch pieces and a
- * decoration from the current skin's pools, waits about 2 seconds, then calls Destroy(true).
+ * decoration from the current skin's pools, waits about 2 seconds, then calls Destroy(true). A
+ * break that is still waiting when the plate is destroyed or created again is abandoned, so it
+ * never destroys the plate a second time or destroys a later creation of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,23 @@
 		public bool isTouch = false;
 		public Animator animator;
 		DOTweenAnimation dOTweenAnimation;
+		/// <summary>
+		/// The break coroutine started by BreakOut for the current creation, if it is still
+		/// running. OnCreate and OnDestroy stop it so it cannot outlive the creation it began in.
+		/// </summary>
+		Coroutine breakCoroutine;
+		/// <summary>
+		/// Raised on every OnCreate and OnDestroy. A coroutine remembers the value it started
+		/// with and gives up, without calling Destroy(true), as soon as the value has changed.
+		/// </summary>
+		int creationId = 0;
 
 		protected override void OnCreate()
 		{
 			base.OnCreate();
+			// A break from a previous creation may still be waiting; it must not reach this one.
+			StopBreakCoroutine();
+			creationId++;
 			// Trên mỗi lần tạo, chuyển agent đến để spawn
 			Node_Misc.SetParent(this, controller.environment.parent, false);
 			// Update texture (Skin)
@@ -132,7 +147,23 @@
 			Node_Misc.SetParent(this, null, false);
 			// Stop toàn bộ animation trước khi vào pool
 			StopAnimation();
+			// Abandon a pending break so it cannot call Destroy(true) again later, whether this
+			// destroy came from elsewhere or from the break itself.
+			StopBreakCoroutine();
+			creationId++;
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Stops the break coroutine of the current creation, if one is running, and forgets it.
+		/// </summary>
+		void StopBreakCoroutine()
+		{
+			if (breakCoroutine != null)
+			{
+				StopCoroutine(breakCoroutine);
+				breakCoroutine = null;
+			}
 		}
 
 		public virtual void SetSpeed(double speed)
@@ -166,7 +197,7 @@
 			{
 				// StartCoroutine runs the coroutine up to its first yield before the flags below
 				// are set.
-				StartCoroutine(brokenPlateCoroutine());
+				breakCoroutine = StartCoroutine(brokenPlateCoroutine());
 				isBreakOut = true;
 				isDestroy = true;
 				// Cộng điểm
@@ -191,6 +222,7 @@
 
 		IEnumerator brokenPlateCoroutine()
 		{
+			int startCreationId = creationId;
 			float time = 0f;
 			List<Arch> archObjects = archList;
 			StopAnimation();
@@ -225,17 +257,26 @@
 			{
 				time += Time.deltaTime;
 				yield return null;
-			}
+				// The plate was destroyed or created again while waiting; this break is over.
+				if (startCreationId != creationId)
+				{
+					yield break;
+				}
+			}
+			// Forget the handle first so the OnDestroy below does not try to stop this coroutine.
+			breakCoroutine = null;
 			Destroy(true);
 		}
 
 		/// <summary>
 		/// Detaches the arches, then for 1 second moves each backward along its forward axis at 50
 		/// units per second. Its vertical speed grows by twice gravity.y per second, so with
-		/// gravity.y at -9.81 it reaches about -9.81 after 0.5 s. It ends with Destroy(true).
+		/// gravity.y at -9.81 it reaches about -9.81 after 0.5 s. It ends with Destroy(true),
+		/// unless the plate is destroyed or created again first; then it stops without destroying.
 		/// </summary>
 		IEnumerator destroyPlateCoroutine()
 		{
+			int startCreationId = creationId;
 			float speed = 0f;
 			float time = 0f;
 			List<Arch> archObjects = archList;
@@ -258,6 +299,11 @@
 					item.transform.Rotate(90f * Time.deltaTime, 0f, 20f * Time.deltaTime);
 				}
 				yield return null;
+				// The plate was destroyed or created again meanwhile; leave it alone.
+				if (startCreationId != creationId)
+				{
+					yield break;
+				}
 			}
 			Destroy(true);
 		}
